A person-loan entry carries different loan details depending on where it comes from. One built from a self-service request leaves the scheduled return date at the null date, even though the request row holds one. One built from a committed loan goes out with an empty loan item id and an empty description. A client therefore cannot show both kinds in one list, and sending an entry back can lose the date or the item. Both kinds should carry the same person, worker, item and date details, kept consistent in future. The other values should stay as they are.

The contract has two factories, and each copies the loan from its row by its own list of setter calls. newFromTableEssRecord copies the actual return date, the start date, the person and the loan, and resolves the item's id and description. newFromTableRecord copies the same dates, person and loan, adds the scheduled return date, and never touches the item's id or description. Each list has a hole where the other has a value.

The holes stay quiet because every field has a default. A request entry's scheduledReturnDate stays at PredefinedFunctions.GetNullDate(), and a committed entry's loanItemId and description stay at the empty string. Nothing fails while the entry is built, so a client receives something that looks like a real answer: no return date planned, or an item without a name.

This matters beyond display, because the contract also travels back. The person loan service writes parmScheduledReturnDate onto an EssPersonLoan row and resolves the loan item by passing parmLoanItemId to HcmLoanItem.findByLoanItem. A client that reads an entry, changes one value and returns the rest unchanged is therefore probably handing over a null date or an empty item id that it never chose.

Take a request with a start date of 1 March 2024 and a scheduled return date of 31 March 2024. Under the present lines the entry has parmStartDate at 1 March and parmScheduledReturnDate at the null date. Under the new lines the start date is the same and the scheduled date is 31 March. A request whose own scheduled date is null still gives the null date, which is then the truth about that row.

Now take a committed loan whose item has the id LAPTOP-07 and the description Laptop. Today parmLoanItem holds the item's RecId while parmLoanItemId and parmDescription both return an empty string. Afterwards they return LAPTOP-07 and Laptop, the same as a request for that item already gives. The RecId in parmLoanItem does not move.

The smallest remedy is one more setter call in the request factory and two in the committed one. I decide against it because it leaves two parallel lists, and those lists are how the difference came about. The request list even sets the start date twice, which shows how hard it is to check by eye. A single initLoanDetails that both factories must call makes the common part common by construction, so a detail added there later reaches both kinds.

I pass that method plain values rather than a row. EssPersonLoan and HcmPersonLoan are separate tables, and I see no shared type to lean on here. Reading fields by name, as the Source field is read, would work but would give up compile-time checking for fields that are ordinary properties. The price is three Date parameters next to each other, which the compiler cannot tell apart if someone swaps them. I keep them in the order start, scheduled, actual in the signature and in both calls.

The worker belongs in the shared part too. Both factories resolve it with HcmWorker.findByPerson on the person reference and store the RecId, so moving it changes no value. The loan item is looked up once and kept in a local, where the request factory currently calls HcmLoanItem.find twice for the same row. The id and the description still pass through their own setters, so a committed entry gets the same truncation as a request entry.

The committed factory needs more rearranging than that. At present all its setters sit inside the try block that guards the buffer for the aggregate query, so copying a loan and counting requests are tangled together. Adding more lookups there would make it worse. I move the query into countRelatedRequests, which owns its buffer from creation to dispose, and the factory becomes a short sequence of steps. The conditions of the query stay exactly as they stand, including the numeric codes and the comparison of ApprovalStatus with 9, because what gets counted is not in question.

That move has a small effect on order. Today the query runs before any lookup; afterwards it runs last, when the count is stored. Both sides only read, so the finished entry is the same. If the worker lookup throws, the exception still reaches the caller and no contract is returned, and the buffer has not been created by then. If the query itself throws, the finally block still disposes of the buffer. Returning from inside the try is safe, since the narrowed int is computed before dispose runs.

One new exposure is that the committed factory now depends on HcmLoanItem.find. If the loan points to an item that no longer exists, find probably hands back an empty record, and the id and description are then empty as they are today. The request factory already reads both strings straight from the result without a check, so I follow the same assumption. The extra cost is one lookup per committed entry, against one fewer per request entry.

I leave the remaining differences alone on purpose. Approval status, attachment data, the delete and cancel flags and the assigned approver describe a request, and a committed loan keeps its defaults for them. The edit flag also stays decided in two ways: by approval status for a request, and by person and loan for a committed row. The table id and RecId still tell a consumer which kind it holds, and no serialized name is added or renamed, so existing clients bind as before and simply find values where there were blanks.

Several comments become false with this and need to follow. The header says the factories fill different subsets and credits the scheduled return date to the committed path alone. The comment on the date fields uses the unset scheduled date as its example. The one on the pending count places the aggregate in newFromTableRecord itself, and the one in the finally block speaks of a lookup above, where only the query will remain.

A test should build a request row and a committed row for the same person, item and three distinct dates, then compare the two contracts on person, worker, loan item, item id, description and each date. Distinct dates matter, because equal ones would hide a swapped argument. It should also check that completed is No for the first and Yes for the second, that the table ids still differ, and that the count for a committed loan matches what the same query gives today, with one related request at status 9 and one at another status.

@@ -3,10 +3,10 @@
  * request row (EssPersonLoan) or a committed HcmPersonLoan row. Each value sits in a public field
  * and is reached through a pair of parm overloads: the one taking an argument stores the value and
  * carries the DataMemberAttribute that names it in the serialized form, and the one without an
- * argument returns it. The two factories fill different subsets. The request path adds workflow
+ * argument returns it. Both factories fill the same loan details: the person and worker, the loan
+ * item with its id and description, and the three loan dates. The request path adds workflow
  * flags, attachment data and the pending approver and marks the entry not completed. The committed
- * path adds the scheduled return date, an edit flag and a count of related requests and marks the
- * entry completed.
+ * path adds an edit flag and a count of related requests and marks the entry completed.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -23,8 +23,8 @@
     public class SDSPersonLoanDC
     {
         /// <summary>
-        /// Dates start as the null date, so a date no factory sets goes out as the null date;
-        /// newFromTableEssRecord, for example, never sets scheduledReturnDate.
+        /// Dates start as the null date, so an entry that comes straight from construct() goes out
+        /// with null dates; both factories copy all three loan dates from their row.
         /// </summary>
         public Date actualReturnDate = PredefinedFunctions.GetNullDate();
         public long loanItem;
@@ -84,22 +84,22 @@
         {
             SDSPersonLoanDC sdsPersonLoanDC = SDSPersonLoanDC.construct();
 
-            sdsPersonLoanDC.parmActualReturnDate(_essPersonLoan.ActualReturnDate);
-            sdsPersonLoanDC.parmStartDate(_essPersonLoan.StartDate);
+            sdsPersonLoanDC.initLoanDetails(
+                _essPersonLoan.Person,
+                _essPersonLoan.Loan,
+                _essPersonLoan.StartDate,
+                _essPersonLoan.ScheduledReturnDate,
+                _essPersonLoan.ActualReturnDate);
+
+            // These three tie the request to the committed loan it changes and to its place in the
+            // workflow.
             sdsPersonLoanDC.parmPersonLoanRecId(_essPersonLoan.PersonLoanRecId);
             sdsPersonLoanDC.parmPersonLoanRecVersion(_essPersonLoan.PersonLoanRecVersion);
-            sdsPersonLoanDC.parmPerson(_essPersonLoan.Person);
             sdsPersonLoanDC.parmApprovalStatus(_essPersonLoan.ApprovalStatus);
-            sdsPersonLoanDC.parmLoanItem(_essPersonLoan.Loan);
-            sdsPersonLoanDC.parmStartDate(_essPersonLoan.StartDate);
             // The attachment flag and the attachment count come from two separate extension calls,
             // and the boolean is turned into NoYes here.
             sdsPersonLoanDC.parmHasAttachment(EssPersonLoan_GarbeRen_Extension.hasAttachment(_essPersonLoan) ? NoYes.Yes : NoYes.No);
             sdsPersonLoanDC.parmNoOfAttachment(EssPersonLoan_GarbeRen_Extension.noOfAttachments(_essPersonLoan));
-            // The loan item is looked up once for its id and again for its description; both
-            // strings are then truncated by their setters.
-            sdsPersonLoanDC.parmLoanItemId(HcmLoanItem.find(_essPersonLoan.Loan).LoanItemId);
-            sdsPersonLoanDC.parmDescription(HcmLoanItem.find(_essPersonLoan.Loan).Description);
 
             // Edit, delete and cancel permissions depend only on the request's approval status, so
             // two requests with the same status get the same three flags.
@@ -115,8 +115,6 @@
             // table, not to HcmPersonLoan.
             sdsPersonLoanDC.parmTableId(EssPersonLoan.__k_EssPersonLoanId);
             sdsPersonLoanDC.parmRecId(_essPersonLoan.RecId);
-            // The worker is resolved from the person reference, and its RecId is stored.
-            sdsPersonLoanDC.parmWorker(HcmWorker.findByPerson(_essPersonLoan.Person).RecId);
             // The Source field is read by name through getFieldValue and cast to SDSSourceRequest.
             sdsPersonLoanDC.parmSourceType((SDSSourceRequest)_essPersonLoan.getFieldValue("Source"));
             sdsPersonLoanDC.parmCompleted(NoYes.No);
@@ -125,17 +123,70 @@
         }
 
         /// <summary>
-        /// Builds the contract from a committed loan row, marks it completed, and counts the
-        /// related request rows with an aggregate query on EssPersonLoan.
+        /// Builds the contract from a committed loan row, marks it completed, and stores the
+        /// number of related request rows.
         /// </summary>
         public static SDSPersonLoanDC newFromTableRecord(HcmPersonLoan _hcmPersonLoan)
         {
-            SDSPersonLoanDC     sdsPersonLoanDC;
-            EssPersonLoan       essPersonLoan;
-            sdsPersonLoanDC = SDSPersonLoanDC.construct();
+            SDSPersonLoanDC sdsPersonLoanDC = SDSPersonLoanDC.construct();
+
+            // Approval status, attachment data and the delete and cancel flags are not set on this
+            // path, so they keep their field defaults.
+            sdsPersonLoanDC.initLoanDetails(
+                _hcmPersonLoan.Person,
+                _hcmPersonLoan.Loan,
+                _hcmPersonLoan.StartDate,
+                _hcmPersonLoan.ScheduledReturnDate,
+                _hcmPersonLoan.ActualReturnDate);
+
+            sdsPersonLoanDC.parmTableId(HcmPersonLoan.__k_HcmPersonLoanId);
+            sdsPersonLoanDC.parmRecId(_hcmPersonLoan.RecId);
+            sdsPersonLoanDC.parmCompleted(NoYes.Yes);
+            // Editability here is decided from the person and the loan, unlike the request path,
+            // which decides it from the approval status.
+            sdsPersonLoanDC.parmAllowEdit(EssPersonLoanHelper.isEditable(_hcmPersonLoan.Person,_hcmPersonLoan.Loan) ? NoYes.Yes : NoYes.No);
+            sdsPersonLoanDC.parmCountESSPending(SDSPersonLoanDC.countRelatedRequests(_hcmPersonLoan));
+
+            return sdsPersonLoanDC;
+        }
+
+        /// <summary>
+        /// Fills the details that every entry carries, whichever table it is built from. Both
+        /// factories go through this method, so a detail added here reaches both kinds of entry.
+        /// </summary>
+        protected void initLoanDetails(
+            long _person,
+            long _loan,
+            Date _startDate,
+            Date _scheduledReturnDate,
+            Date _actualReturnDate)
+        {
+            // The loan item is looked up once for both its id and its description; the setters
+            // then truncate the two strings.
+            HcmLoanItem hcmLoanItem = HcmLoanItem.find(_loan);
+
+            this.parmPerson(_person);
+            // The worker is resolved from the person reference, and its RecId is stored.
+            this.parmWorker(HcmWorker.findByPerson(_person).RecId);
+
+            this.parmLoanItem(_loan);
+            this.parmLoanItemId(hcmLoanItem.LoanItemId);
+            this.parmDescription(hcmLoanItem.Description);
+
+            this.parmStartDate(_startDate);
+            this.parmScheduledReturnDate(_scheduledReturnDate);
+            this.parmActualReturnDate(_actualReturnDate);
+        }
+
+        /// <summary>
+        /// Counts the request rows related to a committed loan with an aggregate query on
+        /// EssPersonLoan.
+        /// </summary>
+        protected static int countRelatedRequests(HcmPersonLoan _hcmPersonLoan)
+        {
             // This buffer is used only for the aggregate query, and the finally block disposes of
             // it.
-            essPersonLoan = new EssPersonLoan();
+            EssPersonLoan essPersonLoan = new EssPersonLoan();
             try
             {
                 FieldList countFields = new FieldList();
@@ -152,31 +203,16 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(samePersonLoan, otherStatus, 13), essPersonLoan);
                 essPersonLoan.EndFind();
 
-                // Approval status, attachment data and workflow permissions are not set on this
-                // path, so they keep their field defaults.
-                sdsPersonLoanDC.parmActualReturnDate(_hcmPersonLoan.ActualReturnDate);
-                sdsPersonLoanDC.parmStartDate(_hcmPersonLoan.StartDate);
-                sdsPersonLoanDC.parmPerson(_hcmPersonLoan.Person);
-                sdsPersonLoanDC.parmLoanItem(_hcmPersonLoan.Loan);
-                sdsPersonLoanDC.parmScheduledReturnDate(_hcmPersonLoan.ScheduledReturnDate);
-                sdsPersonLoanDC.parmTableId(HcmPersonLoan.__k_HcmPersonLoanId);
-                sdsPersonLoanDC.parmRecId(_hcmPersonLoan.RecId);
-                sdsPersonLoanDC.parmWorker(HcmWorker.findByPerson(_hcmPersonLoan.Person).RecId);
-                sdsPersonLoanDC.parmCompleted(NoYes.Yes);
-                // Editability here is decided from the person and the loan, unlike the request
-                // path, which decides it from the approval status.
-                sdsPersonLoanDC.parmAllowEdit(EssPersonLoanHelper.isEditable(_hcmPersonLoan.Person,_hcmPersonLoan.Loan) ? NoYes.Yes : NoYes.No);
                 // The aggregated 64-bit value is narrowed to int with Global.int642int before it
-                // is stored as the pending count.
-                sdsPersonLoanDC.parmCountESSPending(Global.int642int(essPersonLoan.RecId));
+                // is returned as the count.
+                return Global.int642int(essPersonLoan.RecId);
             }
             finally
             {
-                // Runs even when a lookup above throws; the exception still propagates, and no
-                // contract is returned.
+                // Runs even when the query above throws; the exception still propagates, and no
+                // count is returned.
                 essPersonLoan.dispose();
             }
-            return sdsPersonLoanDC;
         }
 
         public Date parmActualReturnDate()
@@ -525,8 +561,8 @@
         }
 
         /// <summary>
-        /// The value is the aggregate computed in newFromTableRecord; entries from any other path
-        /// carry whatever a caller sets, or zero.
+        /// The value is the aggregate that newFromTableRecord gets from countRelatedRequests;
+        /// entries from any other path carry whatever a caller sets, or zero.
         /// </summary>
         [DataMemberAttribute("CountESSPending")]
         public int parmCountESSPending(int _countESSPending)
